The voice agent passes on other members' microphone, speaker and talking events as they arrive and then forgets them. A room panel that opens late cannot show who has a microphone on or who is speaking.

Let callers ask at any time, per joined room, for a member's last reported microphone and speaker state, who is talking, and which members have been reported. "Never reported" must be distinct from "off". Being heard implies an open microphone if nothing else is known, and closing it ends talking. Records go when we leave, and callers can drop a departed member. Existing Lua notifications stay unchanged.

The event handler already has everything needed to answer who is talking. For each event it holds a type, a channel ID and a user ID. The two microphone cases send Lua a user ID and a boolean and then break, while the speaker and voice cases simply break. After that the general dispatch runs and the information is gone. Anyone who was not listening at that moment has no way to recover it.

That is awkward for any screen with its own lifetime. A panel created a minute after joining has to start blank and wait for each member to do something. The alternative is a shadow copy in every Lua script that cares, each deciding for itself when to clear it. This component sees both the events and the join and leave calls, so it is the natural single owner of that memory.

I key the records by room first and by user second. The multi-channel join means the client can be in more than one room, and the same user ID may appear in two of them. A flat map by user would let an event from one room overwrite what is known about the other. The cost is that every question must name its room, but the general dispatch already hands Lua the channel ID, so callers have it.

A room gets a record only after its join call returns success, and events for rooms with no record are not stored. That rule deals with stragglers: if a voice event for a room we have just left is delivered late, it must not bring back a ghost talker. Lua still gets the event exactly as before, because only the storing is conditional.

The two joins need different treatment. The single-mode join replaces whatever came before, so it discards every other room's record. If the same room is joined again I keep what it holds, since nothing guarantees that the SDK repeats its reports for people already there. The multi-mode join only adds a room and leaves the others untouched.

Leaving goes through the SDK's leave-all call even though the method takes a room ID, so clearing every room on success matches what actually happens. Shutting down the SDK clears everything too. In both cases I act only when the returned code is success: a refused leave means we are probably still in the room, and throwing the records away would recreate the blank panel. The returned codes themselves are untouched.

Microphone and speaker states need three values rather than a boolean. A member who was in the room before us and has done nothing since has never been reported, and showing that person as muted would be a guess. An enum with an unknown value at zero makes the absence explicit. Talking stays a plain yes or no, because nobody having told us that someone speaks is reason enough not to light the indicator.

Two inferences keep the picture sensible. A microphone-off event removes the member from the talking list, because a separate voice-off may never follow and the indicator would otherwise stick. A voice-on event for a member whose microphone is still unknown marks it as on, because we can hear them. I do not let voice-on override an explicit off: the microphone report is the more direct statement. In that odd order the member is listed as talking with the microphone off until a later event settles it.

Take a client that has joined "room1" in multi mode and receives a voice-on event for user "1001" there. Under the present lines that case does nothing, the event is dispatched, and a panel opened afterwards can learn nothing. Under the new lines the talking list for "room1" holds "1001", the microphone reads On and the speaker reads Unknown. If a microphone-off event for "1001" follows, Lua still receives the user ID with false, and from then on the microphone reads Off and the talking list is empty.

Storing happens before the microphone notification goes out. A Lua handler that reacts by asking the agent for the current state therefore gets the value it has just been told, not the previous one. It also means a handler that leaves the room from inside the notification cannot have its cleanup undone by a later store for the same event.

The talking members are kept in a list in the order they began to speak, and a repeated voice-on does not move or duplicate an entry. A speaker bar built from it does not reshuffle while people talk. The list of reported members comes from dictionary keys, so I promise no order there. Both come back as fresh arrays, which callers can keep or alter without touching the agent's records, and a room we are not in gives an empty array.

The weak spot is a member who departs while we stay. None of the cases I touch reports a departure, so such a person would linger, possibly as talking. I prefer to offer an explicit way to drop one member over inventing a timeout, since a long speech would be indistinguishable from a dropped connection. Lua code that maintains a room roster probably knows when someone goes. If another event about that user arrives later, the record simply starts again.

One assumption deserves checking on a device: the channel ID carried by an event has to be the same string that was passed to the join. If the SDK altered it, nothing would be recorded, though the existing notifications would carry on. The generated Lua binding, which today calls the agent's joins and its leave with their current arguments, keeps working as it is, but it will probably have to be regenerated before scripts can reach the new queries.

Tests should pin the transitions rather than the containers. Unknown before any event, then on and off for microphone and speaker; voice-on filling in an unknown microphone but not an explicit off; microphone-off ending talk; start order preserved under repeated voice-on. On the lifecycle side: the same user in two rooms stays independent, a single-mode join drops other rooms but keeps its own, a failed leave keeps the records, a successful one clears them, and an event arriving after that is still dispatched but not stored.

@@ -5,7 +5,9 @@
  * forward straight to YouMeVoiceAPI.GetInstance() and return its error code after an optional
  * warning. SDK events arrive as comma-separated strings in OnEvent, REST results as JSON in
  * OnRequestRestApi, and both are forwarded to Lua through LuaNotifier under "MSG_YOUMI_TALK" with
- * one of the command constants below. SetHeadIcon separately downloads an image into a UI texture.
+ * one of the command constants below. The mic, speaker and voice events of other members are also
+ * remembered per joined room, so their last reported state can be queried at any time until the
+ * room is left. SetHeadIcon separately downloads an image into a UI texture.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     public const string INIT_CALLBACK = "INIT_CALLBACK";
     public const string REQUEST_REST_API = "REQUEST_REST_API";
     public const string MEMBER_MIC_CHANGE_CALLBACK = "MEMBER_MIC_CHANGE_CALLBACK";
+
+    /// <summary>
+    /// Last known state of another member's microphone or speaker. Unknown means that no event has
+    /// told us yet, which is not the same as Off.
+    /// </summary>
+    public enum MemberSwitchState
+    {
+        Unknown = 0,
+        Off = 1,
+        On = 2,
+    }
 
     private static GameObject mGo;
     /// <summary>
@@ -91,6 +104,10 @@
     {
         var errCode = YouMe.YouMeVoiceAPI.GetInstance().UnInit();
         LogWarning(errCode, "YouTalkAgent.UnInit");
+        if (errCode == YouMe.YouMeErrorCode.YOUME_SUCCESS)
+        {
+            mVoiceRooms.Clear();
+        }
         return errCode;
     }
 
@@ -106,6 +123,11 @@
         }
         var errCode = YouMe.YouMeVoiceAPI.GetInstance().JoinChannelSingleMode(strUserID, strRoomId, userRole, false);
         LogWarning(errCode, "YouTalkAgent.JoinChannelSingleMode");
+        if (errCode == YouMe.YouMeErrorCode.YOUME_SUCCESS)
+        {
+            // Single mode means one room at a time, so records of any other room are dropped.
+            KeepOnlyVoiceRoom(strRoomId);
+        }
         return errCode;
     }
 
@@ -113,6 +135,10 @@
     {
         var errCode = YouMe.YouMeVoiceAPI.GetInstance().JoinChannelMultiMode(userId, roomId, userRole, bCheckRoomExist);
         LogWarning(errCode, "YouTalkAgent.JoinChannelMultiMode");
+        if (errCode == YouMe.YouMeErrorCode.YOUME_SUCCESS)
+        {
+            OpenVoiceRoom(roomId);
+        }
         return errCode;
     }
 
@@ -136,6 +162,11 @@
 
         var errCode = YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelAll();
         LogWarning(errCode, "YouTalkAgent.LeaveChannelAll");
+        if (errCode == YouMe.YouMeErrorCode.YOUME_SUCCESS)
+        {
+            // All channels are left, so the records of every room go, not just strRoomId's.
+            mVoiceRooms.Clear();
+        }
         return errCode;
     }
 
@@ -315,8 +346,9 @@
         string strChannelID = values[2];
         string strUserId = values[3];
 
-        // Only the mic on and mic off cases do extra work; every other listed case is a no-op, and
-        // all events fall through to the general dispatch after the switch.
+        // The mic, speaker and voice cases of other members update the room records, and the mic
+        // cases also notify Lua; the remaining cases at most write a log line. All events fall
+        // through to the general dispatch after the switch.
         switch (eventType)
         {
             case YouMe.YouMeEvent.YOUME_EVENT_INIT_OK:
@@ -332,20 +364,27 @@
                 }
                 break;
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_OFF:
+                // Recorded before Lua is told, so a handler that queries back sees the new state.
+                RecordMemberMic(strChannelID, strUserId, false);
                 // Lua receives the member's user ID and the new mic state, false here and true in
                 // the next case.
                 LuaNotifier.Instance.dispatchCmd<string, string, bool>("MSG_YOUMI_TALK", MEMBER_MIC_CHANGE_CALLBACK, strUserId, false);
                 break;
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_ON:
+                RecordMemberMic(strChannelID, strUserId, true);
                 LuaNotifier.Instance.dispatchCmd<string, string, bool>("MSG_YOUMI_TALK", MEMBER_MIC_CHANGE_CALLBACK, strUserId, true);
                 break;
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_SPEAKER_ON:
+                RecordMemberSpeaker(strChannelID, strUserId, true);
                 break;
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_SPEAKER_OFF:
+                RecordMemberSpeaker(strChannelID, strUserId, false);
                 break;
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_VOICE_ON:
+                RecordMemberVoice(strChannelID, strUserId, true);
                 break;
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_VOICE_OFF:
+                RecordMemberVoice(strChannelID, strUserId, false);
                 break;
             case YouMe.YouMeEvent.YOUME_EVENT_MY_MIC_LEVEL:
                 break;
@@ -377,6 +416,76 @@
     }
 #endregion
 
+#region Member Voice State
+    /// <summary>
+    /// Last known microphone state of another member; Unknown if nothing has been reported or the
+    /// room is not joined.
+    /// </summary>
+    public MemberSwitchState GetMemberMicState(string roomId, string userId)
+    {
+        MemberVoice member = FindMember(roomId, userId);
+        return member == null ? MemberSwitchState.Unknown : member.Mic;
+    }
+
+    /// <summary>
+    /// Last known speaker state of another member, with the same meaning of Unknown.
+    /// </summary>
+    public MemberSwitchState GetMemberSpeakerState(string roomId, string userId)
+    {
+        MemberVoice member = FindMember(roomId, userId);
+        return member == null ? MemberSwitchState.Unknown : member.Speaker;
+    }
+
+    public bool IsMemberTalking(string roomId, string userId)
+    {
+        VoiceRoom room = FindVoiceRoom(roomId);
+        return room != null && room.Talking.Contains(userId);
+    }
+
+    /// <summary>
+    /// User IDs of the members talking now, in the order they started. Empty if the room is not
+    /// joined.
+    /// </summary>
+    public string[] GetTalkingMembers(string roomId)
+    {
+        VoiceRoom room = FindVoiceRoom(roomId);
+        return room == null ? new string[0] : room.Talking.ToArray();
+    }
+
+    /// <summary>
+    /// User IDs of all members that some event has been recorded for, in no particular order. This
+    /// is not the full member list: a member who has done nothing yet is missing.
+    /// </summary>
+    public string[] GetReportedMembers(string roomId)
+    {
+        VoiceRoom room = FindVoiceRoom(roomId);
+        if (room == null)
+        {
+            return new string[0];
+        }
+
+        string[] userIds = new string[room.Members.Count];
+        room.Members.Keys.CopyTo(userIds, 0);
+        return userIds;
+    }
+
+    /// <summary>
+    /// Drops the record of a member who has left the room. Returns false if there was none. A later
+    /// event about the same member starts a new record.
+    /// </summary>
+    public bool ForgetMember(string roomId, string userId)
+    {
+        VoiceRoom room = FindVoiceRoom(roomId);
+        if (room == null || string.IsNullOrEmpty(userId))
+        {
+            return false;
+        }
+
+        room.Talking.Remove(userId);
+        return room.Members.Remove(userId);
+    }
+#endregion
+
 #region 私有成员
     private string AppKey = "";
     private string AppSecret = "";
@@ -384,6 +493,30 @@
     /// Holds SG until Init chooses the region.
     /// </summary>
     private YouMe.YOUME_RTC_SERVER_REGION ServerRegionId = YouMe.YOUME_RTC_SERVER_REGION.RTC_SG_SERVER;
+
+    /// <summary>
+    /// What the events have said so far about one member of a room.
+    /// </summary>
+    private class MemberVoice
+    {
+        public MemberSwitchState Mic = MemberSwitchState.Unknown;
+        public MemberSwitchState Speaker = MemberSwitchState.Unknown;
+    }
+
+    private class VoiceRoom
+    {
+        public readonly Dictionary<string, MemberVoice> Members = new Dictionary<string, MemberVoice>();
+        /// <summary>
+        /// User IDs in the order they started talking, each at most once.
+        /// </summary>
+        public readonly List<string> Talking = new List<string>();
+    }
+
+    /// <summary>
+    /// Records by room ID. A room has an entry from a successful join until it is left, and events
+    /// for any other room are not recorded.
+    /// </summary>
+    private readonly Dictionary<string, VoiceRoom> mVoiceRooms = new Dictionary<string, VoiceRoom>();
 #endregion
     public void SetHeadIcon(UITexture tex, string url)
     {
@@ -401,6 +534,109 @@
         if (www.error == null && tex != null)
         {
             tex.mainTexture = www.texture;
+        }
+    }
+
+    /// <summary>
+    /// Starts recording for a room; a room that is already open keeps its records.
+    /// </summary>
+    void OpenVoiceRoom(string roomId)
+    {
+        if (!string.IsNullOrEmpty(roomId) && !mVoiceRooms.ContainsKey(roomId))
+        {
+            mVoiceRooms.Add(roomId, new VoiceRoom());
+        }
+    }
+
+    void KeepOnlyVoiceRoom(string roomId)
+    {
+        // Joining the same room again keeps what is known about its members.
+        VoiceRoom room = FindVoiceRoom(roomId);
+        mVoiceRooms.Clear();
+        if (room != null)
+        {
+            mVoiceRooms.Add(roomId, room);
+        }
+        OpenVoiceRoom(roomId);
+    }
+
+    VoiceRoom FindVoiceRoom(string roomId)
+    {
+        VoiceRoom room = null;
+        if (!string.IsNullOrEmpty(roomId))
+        {
+            mVoiceRooms.TryGetValue(roomId, out room);
+        }
+        return room;
+    }
+
+    MemberVoice FindMember(string roomId, string userId)
+    {
+        MemberVoice member = null;
+        VoiceRoom room = FindVoiceRoom(roomId);
+        if (room != null && !string.IsNullOrEmpty(userId))
+        {
+            room.Members.TryGetValue(userId, out member);
+        }
+        return member;
+    }
+
+    /// <summary>
+    /// Finds or creates the record an event belongs to; null if the event is not to be recorded.
+    /// </summary>
+    MemberVoice GetOrAddMember(string roomId, string userId)
+    {
+        MemberVoice member = FindMember(roomId, userId);
+        VoiceRoom room = FindVoiceRoom(roomId);
+        if (member == null && room != null && !string.IsNullOrEmpty(userId))
+        {
+            member = new MemberVoice();
+            room.Members.Add(userId, member);
+        }
+        return member;
+    }
+
+    void RecordMemberMic(string roomId, string userId, bool isOn)
+    {
+        MemberVoice member = GetOrAddMember(roomId, userId);
+        if (member == null) { return; }
+
+        member.Mic = isOn ? MemberSwitchState.On : MemberSwitchState.Off;
+        if (!isOn)
+        {
+            // A closed mic ends talking even if no voice off event follows.
+            mVoiceRooms[roomId].Talking.Remove(userId);
+        }
+    }
+
+    void RecordMemberSpeaker(string roomId, string userId, bool isOn)
+    {
+        MemberVoice member = GetOrAddMember(roomId, userId);
+        if (member == null) { return; }
+
+        member.Speaker = isOn ? MemberSwitchState.On : MemberSwitchState.Off;
+    }
+
+    void RecordMemberVoice(string roomId, string userId, bool isTalking)
+    {
+        MemberVoice member = GetOrAddMember(roomId, userId);
+        if (member == null) { return; }
+
+        List<string> talking = mVoiceRooms[roomId].Talking;
+        if (!isTalking)
+        {
+            talking.Remove(userId);
+            return;
+        }
+
+        if (!talking.Contains(userId))
+        {
+            talking.Add(userId);
+        }
+        // Someone we can hear has an open mic, but an explicit mic report is never overridden.
+        if (member.Mic == MemberSwitchState.Unknown)
+        {
+            member.Mic = MemberSwitchState.On;
         }
     }
 
